The vehicle pickers only pick up options when the whole options collection is swapped out. If entries are added to or removed from the bound collection, for example when more vehicle types or colors load later, the pickers keep showing the old list. Users cannot choose the new entries, and removed ones stay on offer. The pickers should follow changes to the bound collection as they happen.

Refreshing the lists must not lose or overwrite the car's stored type and color. The current choice should still be selected afterwards if it is still offered. This also applies when the collection is replaced.

Today `ItemPropertyChanged` is the only place that fills `VehicleTypePicker` and `VehicleColorPicker`. It clears each picker's `Items`. It then adds the descriptions of non-deleted entries with `nbType` 2 and 1, sorted. It runs only when `OptionsCollection` is set to a different object. The doc comment on `OptionsCollectionProperty` says so outright: adding to or removing from the same collection does not refill the pickers. A view model that binds one `ObservableCollection` and fills it once the data arrives leaves both pickers frozen at whatever the collection held when it was bound, which may be nothing.

The fix is to listen to `CollectionChanged` on the bound collection and refill from it. The subscription has to move with the property. When `OptionsCollection` is replaced, the handler comes off the old collection and goes onto the new one. Otherwise a discarded collection would keep rewriting the pickers. The fill logic moves unchanged into an instance method, `FillPickers`. The property callback and the new collection handler both call it, so the filter, the sort and the duplicate behaviour described in the existing comment stay exactly as they are.

Refilling has a side effect. `Items.Clear()` drops the picker's selection to -1, which probably raises `SelectedIndexChanged`. The selection handlers then find no matching entry and write null into `CarInfo.VehicleType` or `CarInfo.VehicleColor`. For a one-off replacement this already loses the stored value today. With live refills it would happen on every single add. So I guard the refill with a private flag. While `FillPickers` runs, both selection handlers return before touching `CarInfo`. At the end of the refill, still under the flag, the pickers' `SelectedItem` is set back from `CarInfo`, the same way `CarInfoPropertyChanged` does it. The flag is reset in a `finally`, so an exception in the middle of a fill cannot leave the handlers permanently muted.

I considered calling `ItemPropertyChanged(this, items, items)` from the collection handler instead of extracting a method. It would unsubscribe and resubscribe the same collection on every change, which is confusing and fragile. A plain fill method is clearer.

Example: the collection holds "Sedan" and "Van" with `nbType` 2 and "Red" with `nbType` 1, and `CarInfo.VehicleType` is "Van". The view model then adds "Truck" with `nbType` 2. Under the present lines nothing happens: the type picker still lists Sedan and Van, and Truck cannot be chosen. Under the new lines the type picker becomes Sedan, Truck, Van. Van is reselected and `CarInfo.VehicleType` stays "Van". Second example: the whole collection is replaced by a new one that still contains "Van". Today the clear probably nulls `CarInfo.VehicleType` through the handler, and nothing sets it back. Under the new lines it stays "Van" and is shown as selected. This is the caller-visible change on replacement, and it is intended.

There are some edge cases. If the stored type is no longer offered after a refill, setting `SelectedItem` to it leaves the picker with no selection. `CarInfo` keeps its value until the user picks something else, because the refill itself never changes user data. Setting `OptionsCollection` to null still leaves the items as they are, but it now detaches the handler from the old collection. Flipping `lDeleted` on an entry that is already in the collection raises no `CollectionChanged`, so it still needs a collection change or a replacement to take effect. Each add triggers a full refill, which is fine for short option lists. `CollectionChanged` is raised on whichever thread changes the collection. The view models probably change it on the UI thread, but that is an assumption the picker access relies on.

Besides the fill method and the handler, the change needs a `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs`. The doc comment on `OptionsCollectionProperty` has to be rewritten, since it would otherwise be false. Both selection handlers need the early return.

A test should cover several things. Adding an entry to the bound collection adds it to the right picker in sorted order. A deleted or wrong-type entry does not appear. The selection and `CarInfo` values survive the refill. After the collection is replaced, changes to the old collection no longer alter the pickers.

@@ -6,6 +6,7 @@
  * matching entry and copy its description into CarInfo.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -37,8 +38,9 @@
 
     }
     /// <summary>
-    /// The callback runs only when the collection object is replaced; adding to or removing from
-    /// the same collection does not refill the pickers.
+    /// The pickers are refilled when the collection object is replaced and whenever entries are
+    /// added to or removed from the bound collection. A refill keeps the selections stored in
+    /// CarInfo.
     /// </summary>
     public static readonly BindableProperty OptionsCollectionProperty =
         BindableProperty.Create(nameof(OptionsCollection), typeof(ObservableCollection<DriveThruAutoDescription>), typeof(CarInfoControl), null, BindingMode.OneWay, propertyChanged: ItemPropertyChanged);
@@ -54,33 +56,76 @@
         {
             CarInfoControl ctrl = (CarInfoControl)bindable;
             if (ctrl == null) return;
+            // Stop listening to the collection being replaced so its later changes no longer
+            // touch this control.
+            if (oldValue is ObservableCollection<DriveThruAutoDescription> oldItems)
+            {
+                oldItems.CollectionChanged -= ctrl.OptionsCollection_CollectionChanged;
+            }
             // A null collection leaves the pickers' current items as they are.
             if (newValue == null) return;
             var items=newValue as ObservableCollection<DriveThruAutoDescription>;
             if (items != null)
             {
-                ctrl.VehicleTypePicker.Items.Clear();
-                // Entries with nbType 2 that are not deleted feed the type picker, sorted by
-                // description. For example, "Van" and "Sedan" (type 2) plus "Red" (type 1) give
-                // the type picker Sedan then Van, and the color picker Red. Duplicate descriptions
-                // are added twice.
-                items.Where(q => q.lDeleted == false && q.nbType == 2).OrderBy(q=>q.tDescription).ToList().ForEach(q =>
-                {
-                    ctrl.VehicleTypePicker.Items.Add(q.tDescription);
-                });
-
-                ctrl.VehicleColorPicker.Items.Clear();
-                items.Where(q => q.lDeleted == false && q.nbType == 1).OrderBy(q=>q.tDescription).ToList().ForEach(q =>
-                {
-                    ctrl.VehicleColorPicker.Items.Add(q.tDescription);
-                });
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
-
+                items.CollectionChanged += ctrl.OptionsCollection_CollectionChanged;
+                ctrl.FillPickers(items);
+            }
+        }
+        catch (Exception ex)
+        {
+
+        }
+
+    }
+
+    private void OptionsCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        try
+        {
+            var items = sender as ObservableCollection<DriveThruAutoDescription>;
+            if (items != null) FillPickers(items);
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
+    // Set while the pickers are being refilled so the selection handlers leave CarInfo alone.
+    private bool _fillingPickers;
+
+    private void FillPickers(ObservableCollection<DriveThruAutoDescription> items)
+    {
+        _fillingPickers = true;
+        try
+        {
+            VehicleTypePicker.Items.Clear();
+            // Entries with nbType 2 that are not deleted feed the type picker, sorted by
+            // description. For example, "Van" and "Sedan" (type 2) plus "Red" (type 1) give
+            // the type picker Sedan then Van, and the color picker Red. Duplicate descriptions
+            // are added twice.
+            items.Where(q => q.lDeleted == false && q.nbType == 2).OrderBy(q=>q.tDescription).ToList().ForEach(q =>
+            {
+                VehicleTypePicker.Items.Add(q.tDescription);
+            });
+
+            VehicleColorPicker.Items.Clear();
+            items.Where(q => q.lDeleted == false && q.nbType == 1).OrderBy(q=>q.tDescription).ToList().ForEach(q =>
+            {
+                VehicleColorPicker.Items.Add(q.tDescription);
+            });
+
+            // Clearing the items drops the selections, so restore them from CarInfo.
+            if (CarInfo != null)
+            {
+                VehicleTypePicker.SelectedItem = CarInfo.VehicleType;
+                VehicleColorPicker.SelectedItem = CarInfo.VehicleColor;
+            }
+        }
+        finally
+        {
+            _fillingPickers = false;
+        }
     }
 
     /// <summary>
@@ -136,6 +181,8 @@
     {
         try
         {
+            // Selection changes caused by a refill must not overwrite the stored type.
+            if (_fillingPickers) return;
             // Uses the same filter as when the picker was filled. If nothing is selected,
             // SelectedItem is null and no entry matches, so VehicleType becomes null.
             var result=OptionsCollection.FirstOrDefault(q => q.lDeleted == false && q.nbType == 2 && q.tDescription == VehicleTypePicker.SelectedItem?.ToString());
@@ -169,6 +216,7 @@
     {
         try
         {
+            if (_fillingPickers) return;
             // Mirrors the type lookup using nbType 1, so an unmatched selection clears
             // VehicleColor.
             var result = OptionsCollection.FirstOrDefault(q =>
